When a confirm or resend of the confirmation email goes wrong, only thrown exceptions are recorded. A refusal by the service, a rate limit, or a press that is ignored leaves no trace, and a recorded exception does not show whether the service had already answered. Make each attempt diagnosable from the application's trace output: when it began, how it ended and how long the answer took, why it was skipped, and what a refresh changed. The entered code and the service's message text must stay out of it. Status texts, button behaviour and existing failure records stay the same.

Besides success, ResendAsync and ConfirmAsync have three kinds of ending, and only one of them can be reconstructed afterwards. If something throws, the catch block hands the exception to FailureFunnel. If the service answers with a refusal, StatusIsError becomes true, a text goes on the screen, and nothing is recorded in these lines. If the guard at the top says no, the method simply returns.

The refusals matter most, because they are the ordinary way this flow fails: a wrong or expired code, probably, or a resend that comes too soon. None of these is an exception, so the catch never sees them. Somebody asking why a user cannot confirm finds an empty record, which looks exactly like the user never having pressed the button.

The exception path has a gap of its own. The try block covers more than the network call: in both methods the status properties are set inside it too, and a subscriber to a property change can throw there. Today that exception is recorded under the same name as a failed request. For ConfirmAsync the difference is large, since the service may already have accepted the code while the user reads a failure text. I want the failure line to say whether a reply had arrived, so each method keeps a replied flag that is set straight after the await.

Cancellation has a similar ambiguity. The catch takes every Exception, so an OperationCanceledException arrives there whether the caller's token was cancelled or something lower down gave up. The window calls both methods without a token, so for it a cancellation is never its own wish and is probably a timeout. The token is in scope in the catch, so checking ct.IsCancellationRequested is enough to tell the two apart. I still send these exceptions to FailureFunnel as before, because dropping them would change what is recorded today.

For the output I use Trace from System.Diagnostics. Passing refusals to FailureFunnel looks tempting, but the only call form I know here takes an exception, and inventing one for a mistyped code would mix normal refusals with real faults. A logger passed to the constructor would be the other route, but the window builds the object from the auth client alone, and a new dependency is a lot to ask for a handful of lines. Trace needs no wiring: a host or a test adds a listener and gets everything.

Each attempt gives a start line and then a reply line, a failure line or both. The start line is useful on its own, because a call that never comes back shows up as a start with nothing after it. It is written before IsResending or IsBusy is raised, so the trace does not sit inside the busy state. The levels follow the ending: information for an accepted reply, warning for a refusal, error for an exception.

Take a resend that the service refuses after 180 ms, with an empty ErrorMessage and a RetryAfter of 29.2 seconds. Under the present lines StatusIsError turns true, the countdown is armed, and no record remains. Under the new lines the same happens on screen, and the trace also holds "EmailConfirmationViewModel.Resend refused after 180 ms with no message, retry after 30 s." The 30 comes from FormatSeconds, which rounds up.

Now take a confirm with the text " 123456 " typed by a signed-in user. Today the trimmed code goes out and nothing notes it. With the change the start line reads "EmailConfirmationViewModel.Confirm started, signed in: True, code length: 6, resend in flight: False." If a subscriber then throws InvalidOperationException after the service has said yes, an accepted line is followed by a failure line ending in "after the reply: InvalidOperationException". That pair tells the reader not to blame the service.

I keep two things out on purpose. The code is never written, only its trimmed length, which is enough to spot a truncated paste. The service's message is reduced to whether there was one, because its wording is not ours and may quote the user's address. Unless the refusal carries a RetryAfter, the user already has the message on screen, and whether it was present explains which status text was chosen.

The skipped presses need a reason rather than a bare note. For a resend the reason is a confirmation in flight, a resend in flight, or the seconds of cooldown left. For a confirm it is either a confirmation in flight or no code entered. One small edge remains: the cooldown is read a second time to describe it, so if it runs out between the guard and the description, the line says 0 s. That is harmless and even truthful, so I do not carry the value across. The window disables its buttons in these states, so such lines should be rare and worth having at information level.

Elapsed time comes from a Stopwatch and not from the injected clock. That clock exists for the cooldown, and a test may hand out fixed values or count its reads; a wall clock can also jump during a call. The reply time is taken as soon as the await returns, before any status is set, so it measures the answer and not the screen updates.

Writing the reply line inside the try block creates a risk of its own. A listener that throws would land in the catch and turn an accepted code into a failure text. Diagnostics must not do that, so all lines go through one method that catches a listener's exception and passes it to FailureFunnel under a separate name. The attempt then carries on as if the line had been written.

Refresh changes state without a call to the service, which makes it easy to overlook. It gets one line with the confirmed flag before and after, whether a user is signed in, and whether the banner is visible. A missing user counts as unconfirmed in that assignment, so without the signed-in part the two situations would look alike. I leave TickResendCooldown silent, since a timer drives it and its lines would bury the rest.

Tests should attach a listener and pin down the refused line with its retry seconds, the accepted line, the skip reasons, and both halves of the failure wording: before and after a reply. Another should check that no line contains the entered code or the ErrorMessage text. One more should attach a listener that throws and assert that an accepted confirm still ends with IsConfirmed true and StatusIsError false. The operation names given to FailureFunnel keep their present values, so anything that groups by them is undisturbed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Diagnostics;
 using IxveLor.Infrastructure.Localization;
@@ -187,10 +188,18 @@
    /// </summary>
    public async Task ResendAsync(CancellationToken ct = default)
    {
+      // One name for the failure record and the trace lines, so the two can be matched up.
+      const string operation = "EmailConfirmationViewModel.Resend";
+
       if (!CanResend)
       {
+         TraceSkipped(operation, DescribeResendBlock());
          return;
       }
+
+      TraceStarted(operation, $"signed in: {_auth.CurrentUser is not null}");
+      var stopwatch = Stopwatch.StartNew();
+      var replied = false;
 
       // Raising this flag blocks a second resend through CanResend while the first is still
       // awaiting a reply.
@@ -202,6 +211,11 @@
       {
          var result = await _auth.ResendConfirmationEmailAsync(ct).ConfigureAwait(false);
 
+         // Traced before any status is set, so the time is that of the answer alone and a later
+         // exception can be told apart from a failed request.
+         replied = true;
+         TraceReply(operation, stopwatch.Elapsed, result.IsSuccess, result.ErrorMessage, result.RetryAfter);
+
          StatusIsError = !result.IsSuccess;
 
          // The countdown is armed only when the failure carries a RetryAfter. Any other failure
@@ -224,7 +238,8 @@
       }
       catch (Exception ex)
       {
-         FailureFunnel.Record(ex, "EmailConfirmationViewModel.Resend", nameof(EmailConfirmationViewModel));
+         FailureFunnel.Record(ex, operation, nameof(EmailConfirmationViewModel));
+         TraceFailure(operation, stopwatch.Elapsed, replied, ex, ct);
          StatusIsError = true;
          StatusText = Loc["EmailConfirmationViewModel.Status.ResendFailure"];
       }
@@ -243,10 +258,22 @@
    /// </summary>
    public async Task ConfirmAsync(CancellationToken ct = default)
    {
+      // One name for the failure record and the trace lines, so the two can be matched up.
+      const string operation = "EmailConfirmationViewModel.Confirm";
+
       if (!CanConfirm)
       {
+         TraceSkipped(operation, IsBusy ? "a confirmation is in flight" : "no code entered");
          return;
       }
+
+      // Only the length of the code is traced, never the code. A resend in flight is noted because
+      // both operations write the same status.
+      TraceStarted(
+         operation,
+         $"signed in: {_auth.CurrentUser is not null}, code length: {Code.Trim().Length}, resend in flight: {IsResending}");
+      var stopwatch = Stopwatch.StartNew();
+      var replied = false;
 
       IsBusy = true;
       // The IsBusy setter does not notify ConfirmButtonText, so the label must be raised here and
@@ -259,6 +286,11 @@
          // Surrounding whitespace is dropped before sending. CanConfirm already rejects a code
          // made only of whitespace.
          var result = await _auth.ConfirmEmailAsync(Code.Trim(), ct).ConfigureAwait(false);
+
+         // Traced before any status is set, for the same reason as in ResendAsync.
+         replied = true;
+         TraceReply(operation, stopwatch.Elapsed, result.IsSuccess, result.ErrorMessage);
+
          if (result.IsSuccess)
          {
             StatusIsError = false;
@@ -278,7 +310,8 @@
       }
       catch (Exception ex)
       {
-         FailureFunnel.Record(ex, "EmailConfirmationViewModel.Confirm", nameof(EmailConfirmationViewModel));
+         FailureFunnel.Record(ex, operation, nameof(EmailConfirmationViewModel));
+         TraceFailure(operation, stopwatch.Elapsed, replied, ex, ct);
          StatusIsError = true;
          StatusText = Loc["EmailConfirmationViewModel.Status.ConfirmFailure"];
       }
@@ -298,10 +331,107 @@
    /// </summary>
    public void Refresh()
    {
+      var wasConfirmed = IsConfirmed;
+
       // A signed-out user makes this false, and IsBannerVisible then hides the banner anyway. The
       // explicit notification covers a user change that leaves IsConfirmed the same.
       IsConfirmed = _auth.CurrentUser?.EmailConfirmed ?? false;
       OnPropertyChanged(nameof(IsBannerVisible));
+
+      // The signed-in part separates a missing user from an unconfirmed one.
+      WriteTrace(
+         TraceEventType.Information,
+         $"EmailConfirmationViewModel.Refresh: signed in: {_auth.CurrentUser is not null}, " +
+         $"confirmed: {wasConfirmed} -> {IsConfirmed}, banner visible: {IsBannerVisible}.");
+   }
+
+   // ── Diagnostics: one start line per attempt, then a reply line, a failure line or both. ──
+
+   // Names the condition that makes CanResend false. The cooldown is read again here, so it can
+   // say 0 s when it runs out right after the check.
+   private string DescribeResendBlock()
+   {
+      if (IsBusy)
+      {
+         return "a confirmation is in flight";
+      }
+
+      return IsResending
+         ? "a resend is in flight"
+         : $"{FormatSeconds(ResendCooldownRemaining)} s of cooldown left";
+   }
+
+   private static void TraceSkipped(string operation, string reason) =>
+      WriteTrace(TraceEventType.Information, $"{operation} skipped: {reason}.");
+
+   private static void TraceStarted(string operation, string detail) =>
+      WriteTrace(TraceEventType.Information, $"{operation} started, {detail}.");
+
+   // The service's message is reduced to whether there was one: its wording is not ours and may
+   // quote the user's address.
+   private static void TraceReply(
+      string operation,
+      TimeSpan elapsed,
+      bool isSuccess,
+      string? errorMessage,
+      TimeSpan? retryAfter = null)
+   {
+      var milliseconds = (long)elapsed.TotalMilliseconds;
+      if (isSuccess)
+      {
+         WriteTrace(TraceEventType.Information, $"{operation} accepted after {milliseconds} ms.");
+         return;
+      }
+
+      var message = string.IsNullOrWhiteSpace(errorMessage) ? "no message" : "a message";
+      var wait = retryAfter is { } span ? $", retry after {FormatSeconds(span)} s" : string.Empty;
+      WriteTrace(TraceEventType.Warning, $"{operation} refused after {milliseconds} ms with {message}{wait}.");
+   }
+
+   // An exception after the reply comes from updating the status, not from the request.
+   private static void TraceFailure(
+      string operation,
+      TimeSpan elapsed,
+      bool replied,
+      Exception failure,
+      CancellationToken ct)
+   {
+      var stage = replied ? "after the reply" : "before any reply";
+      var cause = failure.GetType().Name;
+      if (failure is OperationCanceledException)
+      {
+         cause += ct.IsCancellationRequested
+            ? " (cancelled by the caller)"
+            : " (not cancelled by the caller, probably a timeout)";
+      }
+
+      WriteTrace(
+         TraceEventType.Error,
+         $"{operation} failed after {(long)elapsed.TotalMilliseconds} ms, {stage}: {cause}.");
+   }
+
+   private static void WriteTrace(TraceEventType level, string message)
+   {
+      try
+      {
+         switch (level)
+         {
+            case TraceEventType.Error:
+               Trace.TraceError(message);
+               break;
+            case TraceEventType.Warning:
+               Trace.TraceWarning(message);
+               break;
+            default:
+               Trace.TraceInformation(message);
+               break;
+         }
+      }
+      catch (Exception ex)
+      {
+         // A broken listener must not turn an accepted reply into a failed status.
+         FailureFunnel.Record(ex, "EmailConfirmationViewModel.Trace", nameof(EmailConfirmationViewModel));
+      }
    }
 
    // Whole seconds for the cooldown countdown, rounded up so it never reports
